When a health-log error arrives with an id that the event log writer does not recognise, nothing is written to the Windows event log, even if the error is severe. A plain error with no id at all still gets an event chosen by its severity, so the more specific kind of error can vanish while the vaguer one is recorded. Give callers a way to ask that such unrecognised errors be written according to their severity, just as plain errors are. It must be off unless requested, so existing installations see the same events as today.

WriteErrorToEventLog treats its input in two ways. When the error is a HealthLogError, a switch on its id picks the event. When it is any other error, a second switch, on error.Severity, picks between the informational, warning and error data-loss events. The two halves disagree about what to do with something they do not recognise, and that disagreement is the problem.

In the severity half, an unmatched value is deliberately logged as a warning, and the comment beside it says so. In the id half, an unmatched value reaches a default that contains only a break. So a HealthLogError with severity Error and an unhandled id leaves no event, while an ordinary Error with the same severity and text does. Someone watching the event log has no sign that anything was skipped. A newly introduced id would probably be lost this way until somebody remembered to extend the switch.

The information needed for a reasonable event is already there. The HealthLogError is obtained from an Error by a cast, so the same object still offers Severity, ServerName and Text, which are all that the severity half reads from it. The remaining two inputs, moName and itemName, are parameters of the method. Nothing new has to be looked up or carried in from elsewhere.

I do not want to make this the unconditional behaviour. The existing comment states that an unlisted id writes no event at all, which reads as a choice, and some installations may have monitoring rules that react to the data-loss events. Suddenly producing more of them would be a visible change nobody asked for. A public boolean property, WriteUnlistedIdsBySeverity, lets the owner of the wrapper opt in. As an auto-property it starts out false, so the default path still does nothing.

I prefer a property to another constructor argument. The constructor has one optional parameter, the source, and a bare boolean beside it would say little at the call site. It would also alter the signature that any already compiled caller binds to. A property leaves construction alone and names the behaviour where it is switched on. Adding a case for every conceivable id is no alternative, because the gap concerns exactly those ids that have not been foreseen.

For the implementation I move the severity switch into a private method, WriteErrorBySeverity, and call it from both halves. Copying the switch into the default case would work on the first day, but the two copies could later drift, and the promise here is that unlisted errors are treated just as plain ones are. The moved switch keeps its four outcomes and their arguments, including the warning for an unmatched severity, so plain errors come out as they do now.

Take a HealthLogError with id 9001, severity Error, server SRV1 and text "read failed", passed with moName Mailboxes and itemName Item1. Under the present lines it reaches the default and no event results. Under the new lines the result is the same while the property is false. With the property true, ErrorDataLoss is called with Mailboxes, Item1, SRV1 and "read failed". If the same error has severity Warning, WarningNoDataLoss receives those same four values. A plain Error with severity Info goes to InfoNoDataLoss before and after, whatever the property says.

Two details deserve to be stated in the comments. First, the event carries the id of the chosen data-loss event and not the error's own, since there may be no message registered for an unknown id. I leave the text unaltered and do not prepend the original id, because the aim is parity with plain errors. Second, the item name is the itemName argument, as in the plain case. EventLogListener passes a machine name in that position, so events from there show the machine as the item in both cases. I assume that HealthLogError instances have a meaningful Severity; that still has to be checked where they are created, though an unmatched value would merely end up as a warning.

Existing callers need no adjustment. The listener calls WriteErrorToEventLog with the same three arguments, and ServerMonitor hands ready-made events straight to WriteGeneralEvent, so it never reaches this decision. What does need mending is the prose: the header describes only the two ways of choosing, and the comment in the default case would become false once the option exists. The summary on WriteErrorToEventLog should also mention the exception, since that is where a reader looks first.

A test should pin down both states of the property with an unlisted id: no event when it is false, and exactly one event of the matching kind when it is true, for each of Info, Warning and Error. It should also check that a listed id such as 1016 still gives its own late event with the property on, so the option never overrides a specific match. A plain error should give identical results in both states. A subclass that captures events in place of the real log is probably the simplest way to observe this.

@@ -2,7 +2,9 @@
  * Turns health-log errors into Windows event log entries. GeneralEvents is a set of factories that
  * each build an EventData with a fixed id, the General category, an entry type and an ordered
  * array of insertion strings. WriteErrorToEventLog chooses a factory in one of two ways: by the
- * error's own id when the error is a HealthLogError, or by its severity otherwise.
+ * error's own id when the error is a HealthLogError, or by its severity otherwise. A HealthLogError
+ * whose id is not handled is dropped, unless WriteUnlistedIdsBySeverity is set, in which case its
+ * severity decides as well.
  * WriteGeneralEvent unpacks the EventData and passes it to WriteEvent, which writes to the
  * configured event source. Any failure there is traced and not rethrown.
  */
@@ -22,6 +24,14 @@
 		/// </summary>
 		protected string eventLogSource = Properties.Resources.HealthEventLogSourceName;
 
+		/// <summary>
+		/// When true, a HealthLogError whose id WriteErrorToEventLog does not handle is written
+		/// according to its severity, as a plain Error is. The event then carries the id of the
+		/// chosen data-loss event, not the error's own. The default is false: such errors write
+		/// no event.
+		/// </summary>
+		public bool WriteUnlistedIdsBySeverity { get; set; }
+
 		public EventLogWrapper(string source = null)
 		{
 			// A null or empty argument keeps the resource default, so new EventLogWrapper() and
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// moName and itemName are supplied by the caller. ServerName, Text and Time are taken from
-		/// the error itself.
+		/// the error itself. A HealthLogError with an id that is not handled here writes nothing
+		/// unless WriteUnlistedIdsBySeverity is set.
 		/// </summary>
 		public void WriteErrorToEventLog(SCMLib.ServerSessions.Error error, string moName, string itemName)
 		{
@@ -132,30 +143,40 @@
 						WriteGeneralEvent(GeneralEvents.LateErrorDataLoss(moName, itemName, error.Time, error.ServerName, error.Text));
 						break;
 					default:
-						// An id not listed above writes no event at all.
+						// An id not listed above writes no event, unless the owner of this wrapper
+						// has asked for the severity-based choice that plain errors get.
+						if (WriteUnlistedIdsBySeverity)
+							WriteErrorBySeverity(error, moName, itemName);
 						break;
 				}
 			}
 			else
 			{
-				// A plain Error carries no event id, so its severity decides between the Info,
-				// Warning and Error data-loss events.
-				switch (error.Severity)
-				{
-					case SeverityLevel.Warning:
-						WriteGeneralEvent(GeneralEvents.WarningNoDataLoss(moName, itemName, error.ServerName, error.Text));
-						break;
-					case SeverityLevel.Error:
-						WriteGeneralEvent(GeneralEvents.ErrorDataLoss(moName, itemName, error.ServerName, error.Text));
-						break;
-					case SeverityLevel.Info:
-						WriteGeneralEvent(GeneralEvents.InfoNoDataLoss(moName, itemName, error.ServerName, error.Text));
-						break;
-					default:
-						// Any severity not matched above is logged as a warning, not dropped.
-						WriteGeneralEvent(GeneralEvents.WarningNoDataLoss(moName, itemName, error.ServerName, error.Text));
-						break;
-				}
+				// A plain Error carries no event id, so only its severity can choose the event.
+				WriteErrorBySeverity(error, moName, itemName);
+			}
+		}
+
+		/// <summary>
+		/// The severity decides between the Info, Warning and Error data-loss events.
+		/// </summary>
+		private void WriteErrorBySeverity(SCMLib.ServerSessions.Error error, string moName, string itemName)
+		{
+			switch (error.Severity)
+			{
+				case SeverityLevel.Warning:
+					WriteGeneralEvent(GeneralEvents.WarningNoDataLoss(moName, itemName, error.ServerName, error.Text));
+					break;
+				case SeverityLevel.Error:
+					WriteGeneralEvent(GeneralEvents.ErrorDataLoss(moName, itemName, error.ServerName, error.Text));
+					break;
+				case SeverityLevel.Info:
+					WriteGeneralEvent(GeneralEvents.InfoNoDataLoss(moName, itemName, error.ServerName, error.Text));
+					break;
+				default:
+					// Any severity not matched above is logged as a warning, not dropped.
+					WriteGeneralEvent(GeneralEvents.WarningNoDataLoss(moName, itemName, error.ServerName, error.Text));
+					break;
 			}
 		}
 	}
